Each server method interface has to declare exactly one FNCMethod of its own, with the parameters the lambda builder expects. An interface that inherits FNCMethod, or that offers a second overload, cannot be used at all. The resulting failure is a generic reflection or expression error that does not say which signature was needed.

Inherited declarations and extra overloads should work whenever exactly one FNCMethod fits the call for that event kind. When none or several fit, the error should name the interface and the arguments expected. Interfaces that work today must behave as before.

The builder turns an interface type and an optional event-args type into a delegate that calls FNCMethod on the instance held in the context. It finds that method by calling interfaceType.GetMethod with only the name. That call says nothing about the arguments, even though a few lines further on the builder assembles exactly the arguments it wants to pass. The lookup and the call are therefore matched only by convention, and the comments in the code say as much.

Three things go wrong with a name-only lookup. On an interface, GetMethod does not look at base interfaces, so an inherited FNCMethod comes back as null. Two overloads on the same interface raise AmbiguousMatchException even when only one of them could take the arguments. A single declaration with other parameters is found happily and then rejected by Expression.Call. All of these surface while the lambda is being built, the first time that event kind is requested.

The messages are the more annoying half. A null method produces an ArgumentNullException about a parameter called method, which reads like a bug in the builder and not like a problem with an interface. The ambiguity error does not say what the builder was trying to call. The ArgumentException from Expression.Call covers the first mismatch it meets, not the whole signature that was wanted. Whoever adds an event kind has to read the builder to work out what the interface should look like.

The root cause is ordering: the method is chosen before the arguments exist. If I build the argument expressions first, their types are the exact description of the FNCMethod I need. So I move the lookup below methodCallParams and give it both the interface type and those expressions. The arguments themselves, their order and the cast of the event data stay as they are.

The simplest alternative is the GetMethod overload that takes an array of types. I decide against it because it uses the default binder, whose rules are not those of Expression.Call. The binder permits some primitive widening that Expression.Call refuses, and it compares a by-reference parameter as a distinct type, where Expression.Call looks at the type behind it. I want the lookup to accept what the call accepts, so I write the comparison out: same type, or a reference type assignable to the parameter, after stripping by-reference.

Inheritance needs an explicit walk. GetInterfaces returns every interface the type extends, direct or not, so the candidates are the public instance methods of the interface itself plus those of everything in that set, filtered by name. If the match sits on a base interface, Expression.Call is still satisfied, because the instance is cast to the derived interface and that is assignable to the declaring one. The cast target does not change, so an instance that lacks the interface still fails with InvalidCastException when the delegate runs.

Walking base interfaces brings a trap. An event interface might extend one whose FNCMethod has only three parameters, with no event data. Picking whichever FNCMethod turns up first would silently choose the wrong shape. Because the argument count must match, the three-parameter method is never considered for a kind that has event data, and a four-parameter method is never considered for None. Event data cannot be dropped by accident.

The other trap is redeclaration. If an interface declares FNCMethod again with the same parameters as its base, both declarations fit. That must not count as ambiguous, since an interface that declares its own method works today. So I discard any fitting method whose declaring interface is extended by the declaring interface of another fitting method. The most derived declaration wins, as it does when C# resolves such a call. Two unrelated base interfaces that both fit remain a genuine ambiguity, and so do two fitting overloads on one interface.

Take OnGet with an interface that declares nothing itself and inherits a fitting four-parameter FNCMethod. Under the present lines GetMethod gives null, fncMethodInfo is null, and Expression.Call throws ArgumentNullException. Under the new lines the list of declared methods holds the inherited one, it takes all four arguments, one method remains visible, and the delegate is built around it. With the method declared directly on the interface, both versions arrive at the same MethodInfo and the same call.

Now take an interface whose only FNCMethod has three parameters while the kind carries event data. Today GetMethod finds it and Expression.Call throws ArgumentException over the argument count. Afterwards the declared list has one entry and the matching list has none, so the lookup throws MissingMethodException. Its text gives the interface, the four expected types in order, and the three-parameter signature that was found. That last part matters, because it separates a missing method from one with the wrong shape.

The exception types therefore change on paths that already fail. No fitting method becomes MissingMethodException instead of ArgumentNullException or ArgumentException, while real ambiguity keeps AmbiguousMatchException with a fuller message. I think this is the better split: ArgumentOutOfRangeException is itself an ArgumentException, so until now an unmapped enum value and a malformed interface could land in the same catch block. Whether any code relies on catching ArgumentException for a malformed interface still has to be checked, though it is probably unlikely.

One mistake stays undetectable. If the input and output DOM have the same type, which is probably the case, an interface that declares them the wrong way round still fits by type. Comparing parameter names would catch it, but it would also reject interfaces that work now merely because they name a parameter differently. I leave that alone and say so in the comment beside the arguments, so nobody assumes the lookup guards against it.

Several comments become false and have to follow. The one above the switch says each interface must declare FNCMethod with the assumed order, the one at the lookup describes the limits of GetMethod, and the one at Expression.Call says the mismatch is reported there. The summary on the public method should also list the exceptions a request can now raise. The method name is used both for filtering and for messages, so it becomes one constant, still taken with nameof so that a rename is followed.

Tests should pin the lookup with small interfaces made for the purpose: a direct declaration, an inherited one, a redeclared one, a non-fitting overload beside a fitting one, a base with only the three-parameter form, and two unrelated bases that both fit. The failing cases should check the exception type and that the message contains the interface name and the expected types. Separately, a test that requests every mapped enum value would confirm that each real interface still resolves, which is the guarantee that matters most here.

@@ -3,11 +3,15 @@
  * method instance held in a MethodExecutionContext. The switch picks the interface the instance
  * must implement and, for every kind but None, the event-args type. The private builder then
  * assembles an expression tree that casts the instance, reads the connection, input DOM, optional
- * event data and output DOM from the context, and passes them to FNCMethod. Each request builds
- * and compiles a new delegate, because this class keeps no cache.
+ * event data and output DOM from the context, and passes them to FNCMethod. The FNCMethod to call
+ * is selected by the types of those arguments, from the interface and every interface it extends.
+ * Each request builds and compiles a new delegate, because this class keeps no cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -15,16 +19,23 @@
 {
     internal class MethodExecutionFactory : IMethodExecutionFactory
     {
+        // Every server method interface uses this name for its entry point.
+        private const string FncMethodName = nameof(IInnovatorServerMethod.FNCMethod);
+
         /// <summary>
         /// Each EventSpecificData value maps to exactly one interface and, except None, to
         /// one event-args type. An enum value with no case here throws ArgumentOutOfRangeException
         /// only when it is first requested.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no case here.</exception>
+        /// <exception cref="MissingMethodException">The mapped interface offers no FNCMethod that
+        /// takes the arguments of this event kind.</exception>
+        /// <exception cref="AmbiguousMatchException">The mapped interface offers several.</exception>
         public Action<MethodExecutionContext> GetMethodExecutionLambda(EventSpecificData eventSpecificData)
         {
-            // Each interface named here must declare FNCMethod with the parameter order the
-            // builder assumes. Otherwise building the lambda fails at run time the first time that
-            // event kind is requested.
+            // Each interface named here must declare or inherit exactly one FNCMethod that takes
+            // the arguments the builder passes. Other overloads are ignored. Otherwise building the
+            // lambda fails at run time the first time that event kind is requested.
             switch (eventSpecificData)
             {
                 case EventSpecificData.None:
@@ -119,6 +130,10 @@
         private static Action<MethodExecutionContext> GetMethodExecutionLambda<TInterface>()
             => GetMethodExecutionLambda(typeof(TInterface), null);
 
+        /// <summary>
+        /// Builds and compiles the call. The arguments are assembled first, and their types then
+        /// decide which FNCMethod of the interface is called.
+        /// </summary>
         private static Action<MethodExecutionContext> GetMethodExecutionLambda(Type interfaceType,
             Type? eventDataType = null)
         {
@@ -136,14 +151,11 @@
             // InvalidCastException when the delegate runs, not when it is built.
             var methodInstanceExpression = Expression.Convert(methodProperty, interfaceType);
 
-            // Type.GetMethod on an interface does not search base interfaces, so each interface
-            // must declare FNCMethod itself. A missing method gives null and makes Expression.Call
-            // throw, and more than one overload throws AmbiguousMatchException.
-            var fncMethodInfo = interfaceType.GetMethod(nameof(IInnovatorServerMethod.FNCMethod));
-
-            // The argument order must match FNCMethod: connection, input DOM, event data when
-            // present, then output DOM. EventData is cast to the args type, so event data of the
-            // wrong type fails with InvalidCastException when the delegate runs.
+            // FNCMethod is looked up by these arguments in this order: connection, input DOM, event
+            // data when present, then output DOM. Only types are compared, so an interface that
+            // swaps two parameters of the same type is not noticed. EventData is cast to the args
+            // type, so event data of the wrong type fails with InvalidCastException when the
+            // delegate runs.
             var methodCallParams = eventDataType != null ?
                 new Expression[]
                 {
@@ -159,8 +171,11 @@
                     outDomProperty,
                 };
 
-            // Expression.Call checks the argument count and types against FNCMethod and throws
-            // ArgumentException here if they differ. For OnGet the result is executionContext =>
+            var fncMethodInfo = ResolveFncMethod(interfaceType, methodCallParams);
+
+            // The resolved method may belong to an interface that interfaceType extends. The cast
+            // instance is assignable to that interface too, so Expression.Call accepts it.
+            // For OnGet the result is executionContext =>
             // ((IOnGetServerMethod)executionContext.MethodInstance).FNCMethod(executionContext.ServerConnection,
             // executionContext.InDom, (OnGetEventArgs)executionContext.EventData,
             // executionContext.OutDom).
@@ -170,5 +185,77 @@
             // repeatedly has to keep it, since each new request repeats this work.
             return Expression.Lambda<Action<MethodExecutionContext>>(methodCallExpression, executionContextParam).Compile();
         }
+
+        /// <summary>
+        /// Finds the one FNCMethod that takes the given arguments, declared by the interface itself
+        /// or by any interface it extends.
+        /// </summary>
+        private static MethodInfo ResolveFncMethod(Type interfaceType, IReadOnlyList<Expression> arguments)
+        {
+            // GetMethods on an interface leaves out inherited methods, so the extended interfaces
+            // are searched explicitly. GetInterfaces returns indirect ones as well.
+            var declaredMethods = new[] { interfaceType }
+                .Concat(interfaceType.GetInterfaces())
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                .Where(method => method.Name == FncMethodName)
+                .ToList();
+
+            var matchingMethods = declaredMethods
+                .Where(method => AcceptsArguments(method, arguments))
+                .ToList();
+
+            // An interface may redeclare the FNCMethod of its base. The most derived one wins.
+            var visibleMethods = matchingMethods
+                .Where(method => !matchingMethods.Any(other => IsHiddenBy(method, other)))
+                .ToList();
+
+            if (visibleMethods.Count == 1)
+            {
+                return visibleMethods[0];
+            }
+
+            var expected = FormatSignature(arguments.Select(argument => argument.Type));
+            if (visibleMethods.Count == 0)
+            {
+                var found = declaredMethods.Count == 0
+                    ? "none"
+                    : string.Join("; ", declaredMethods.Select(FormatSignature));
+                throw new MissingMethodException(
+                    $"Interface '{interfaceType}' has no method callable as {expected}. Found: {found}.");
+            }
+
+            throw new AmbiguousMatchException(
+                $"Interface '{interfaceType}' has {visibleMethods.Count} methods callable as {expected}.");
+        }
+
+        private static bool IsHiddenBy(MethodInfo method, MethodInfo other)
+            => method.DeclaringType != other.DeclaringType
+                && method.DeclaringType!.IsAssignableFrom(other.DeclaringType);
+
+        private static bool AcceptsArguments(MethodInfo method, IReadOnlyList<Expression> arguments)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == arguments.Count
+                && parameters
+                    .Zip(arguments, (parameter, argument) => AcceptsArgument(parameter.ParameterType, argument.Type))
+                    .All(accepted => accepted);
+        }
+
+        /// <summary>
+        /// Follows the rules of Expression.Call: a by-reference parameter is compared by the type
+        /// behind it, and a value type is never boxed implicitly.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, Type argumentType)
+        {
+            var targetType = parameterType.IsByRef ? parameterType.GetElementType()! : parameterType;
+            return targetType == argumentType
+                || (!argumentType.IsValueType && targetType.IsAssignableFrom(argumentType));
+        }
+
+        private static string FormatSignature(MethodInfo method)
+            => FormatSignature(method.GetParameters().Select(parameter => parameter.ParameterType));
+
+        private static string FormatSignature(IEnumerable<Type> parameterTypes)
+            => FncMethodName + "(" + string.Join(", ", parameterTypes) + ")";
     }
 }
